An M2C_Dialog message carries its Script_Talk ids as a plain array. The rule that the client must skip entries whose TalkToNPC is -1 exists only as a comment, so any code that shows the dialogs has to know and repeat it.

The message should offer this itself. Given a way to look up an id's TalkToNPC, a caller should be able to get just the ids to show, in order. It should also be able to step from one shown entry to the next and learn when none is left. The dialogs array, the packed form and the text form must stay as they are.

The dialogs field is a bare UInt32 array, and everything a client needs to know about using it sits in the comment above it. That comment says the ids come from Script_Talk, that the client only lays them out and shows them in order, and that it must skip those whose TalkToNPC is -1. Nothing in the type helps with the last part. The client's dialog window starts from protocol.dialogs directly, so the skipping is probably done there by hand, and any second consumer would have to find the comment and do it again.

The message cannot apply the rule alone, because it holds ids and not the Script_Talk rows. TalkToNPC belongs to each row, and that table is probably loaded on the client side. I don't want this protocol class to depend on the table, so the caller passes a function from id to TalkToNPC. The message supplies the order and the meaning of -1, and the caller supplies only the lookup.

I considered taking a predicate that says whether to skip an id. It is more general, but each caller would then write the comparison with -1 again, and that is the very knowledge I want in one place. With a Func<UInt32, int> the comparison lives here, against a named constant, HIDDEN_TALK_TO_NPC. If the table stores the value in another signed type, a short lambda converts it. An unsigned column would need more care, and that still has to be checked when a caller adopts this.

There are two natural ways to consume the list: take everything at once, as a menu would, or advance one entry at a time, as a conversation does. NextDialogIndex covers the second and GetDialogsToShow is built on it, so the skip test is written once. I step by position and not by id because nothing in the array prevents an id from appearing twice. Looking up the current id would always find its first occurrence, and a list such as A, B, A could then loop forever. A position has no such ambiguity.

Take dialogs holding 1280, 1281 and 1282, where the lookup gives -1 for 1281 and 3 for the other two. Today a reader of the message gets all three ids and must drop the middle one itself. With the new members, GetDialogsToShow returns 1280 and 1282. NextDialogIndex called with -1 gives 0, called with 0 gives 2 because position 1 is passed over, and called with 2 gives -1.

The edges follow from the loop. A freshly built message has an empty array, so the first step already returns -1 and the collected result is empty, without the lookup ever being called. The same answers come back when every entry is hidden, except that each id is looked up once. The value -1 has two roles, start on the way in and finished on the way out, so a caller that feeds the final result back in starts over from the first entry. The parameter and return comments state both meanings.

Existing code should notice nothing. The dialogs array keeps its type, contents and order, and neither method writes to it; GetDialogsToShow returns a new array. The additions are a constant and two methods, with no per-message state that would need a place in the packed or text form, and stage_id remains the last field. The only other needs are the generic collections import for the list and a pointer from the existing comments to the new members.

A test should pin down a hidden id at the start, in the middle and at the end, as well as all hidden and an empty array. It should also include a repeated id, checking that stepping visits both occurrences and then finishes. Finally it should check that dialogs itself is unchanged after both calls, since the client's window still reads it directly.

@@ -4,10 +4,13 @@
  * form. DefaultToString writes them as comma-separated text, with numbers in lower-case hex, the
  * array through ArrayToString and each flag as 1 or 0. DefaultParse reads them back in the same
  * order.
+ * NextDialogIndex and GetDialogsToShow apply the Client's display rule to the dialog ids; they
+ * are not part of either form.
  */
 namespace TELRELIN.Network.Protocols
 {
     using System;
+    using System.Collections.Generic;
 
     public class M2C_Dialog : ProtocolBase
     {
@@ -47,6 +50,7 @@
         /// dialogs是Script_Talk的id列表
         /// 为了配合右键菜单什么的，这里Client不用管执行顺序，只要把所有dialog排好，顺序显示出来就行
         /// 注意，Client按顺序显示时要跳过TalkToNPC为-1的
+        /// 可以用GetDialogsToShow或者NextDialogIndex来跳过
         /// </summary>
         public UInt32[] dialogs = new UInt32[0];
 
@@ -67,6 +71,42 @@
         /// The last field in every layout.
         /// </summary>
         public UInt32 stage_id;
+
+        /// <summary>
+        /// TalkToNPC value in Script_Talk that marks a dialog the Client must not show.
+        /// </summary>
+        public const int HIDDEN_TALK_TO_NPC = -1;
+
+        /// <summary>
+        /// Finds the position in dialogs of the next id to show, in display order.
+        /// </summary>
+        /// <param name="after">position just shown, or -1 to get the first one</param>
+        /// <param name="getTalkToNPC">returns the TalkToNPC of a Script_Talk id</param>
+        /// <returns>the position, or -1 when nothing is left to show</returns>
+        public int NextDialogIndex(int after, Func<UInt32, int> getTalkToNPC)
+        {
+            for (int i = after + 1; i < dialogs.Length; i++)
+            {
+                if (getTalkToNPC(dialogs[i]) != HIDDEN_TALK_TO_NPC) { return i; }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Collects the ids to show into a new array, in display order. dialogs is not changed.
+        /// </summary>
+        /// <param name="getTalkToNPC">returns the TalkToNPC of a Script_Talk id</param>
+        public UInt32[] GetDialogsToShow(Func<UInt32, int> getTalkToNPC)
+        {
+            List<UInt32> shown = new List<UInt32>(dialogs.Length);
+            int i = NextDialogIndex(-1, getTalkToNPC);
+            while (i >= 0)
+            {
+                shown.Add(dialogs[i]);
+                i = NextDialogIndex(i, getTalkToNPC);
+            }
+            return shown.ToArray();
+        }
 
         /// <summary>
         /// default是完整编码，很占流量，但是可以不依赖外部数值配表
